When Outlook has no active explorer window, the embedded browser lookup searches every top-level window on the desktop and can settle on one that has nothing to do with Outlook. When an explorer exists but holds no browser, the explorer window itself is asked for a document, as though it were the browser. The check for whether the browser is displayed also throws where the native window functions are unavailable, although document lookup copes. In all these cases the class should simply report no browser, so callers never read from or navigate the wrong window.

The root of this is that the lookup has no reliable way to say "nothing found". In GetEmbeddedExplorer, the variable result starts out holding the active explorer's handle, and that same variable is passed by reference to EnumChildWindows for the callback to overwrite. If no child matches, nobody overwrites it, and it still holds the explorer's handle afterwards. The test against IntPtr.Zero that follows is meant to catch the empty case, but it cannot do so for any real explorer.

An example makes it concrete. Take an explorer whose handle is 0x20A4 with no browser among its children. Today result is 0x20A4 before the walk and 0x20A4 after it, the comparison with zero lets it through, and the explorer's own window is asked for an HTML document. Most likely it has none to give and the answer ends up null anyway, but that is luck and a needless message to a window that was never a browser. With the search starting from zero, the same explorer yields IntPtr.Zero, the check does its job, and no window is asked at all.

The second case is worse. If the active explorer handle is itself IntPtr.Zero, EnumChildWindows receives a null parent, and Windows documents that as a request to enumerate the top-level windows of the desktop. Suppose the callback accepts one of those, say 0x5510. Today result becomes 0x5510, that window is asked for a document, and if it answers it is even cached for later calls. Under the new lines a zero explorer handle returns IntPtr.Zero before any enumeration starts, so 0x5510 is never considered.

That matters because of what callers do with the answer. The Outlook add-in reads a URL through GetUrl, and its helper checks IsExplorerLoaded before it calls SetUrl. With a stray window accepted, the first could report an address that has nothing to do with Outlook, and the second could pass its check and then navigate somebody else's browser window. Reporting no browser is the only sensible answer when there is no explorer.

IsIExplorerDisplayed has a related gap. It does start its search from IntPtr.Zero, so it knows the empty case better than its sibling, but it tests the explorer handle only after the enumeration has run. For a zero handle it therefore walks the whole desktop and throws the result away. It also makes the native call without the catch that GetEmbeddedExplorer has for a missing user32, so on such a platform it throws DllNotFoundException where the document lookup quietly returns null.

I could patch each method separately: a guard at the top of both, a different starting value in one, another catch in the other. That would leave two copies of the same walk, and the two copies already disagree. A single private method, FindBrowserWindow, that owns the zero check, the enumeration and the catch gives one contract: a window handle when a browser is embedded, and IntPtr.Zero otherwise. Both callers then only need to react to zero.

I keep the zero check inside that method rather than in the public methods or the constructor. Throwing from the constructor would break callers that create the switcher without asking first whether an explorer is active, and guards in each public method would be easy to forget in the next one. The catch keeps its existing filter of DllNotFoundException and EntryPointNotFoundException, so any other failure still surfaces as it does now.

The constructor deserves a small adjustment too. It seeds a null entry in _lastUrlCollection for whatever handle it is given, including zero, so that GetUrl can index the dictionary safely. Without an explorer no document can be obtained any more, so that entry has no reader and would be a shared record for something that does not exist. I skip it for IntPtr.Zero. I have to be sure GetUrl leaves on a null document before it reaches the indexer, since otherwise the missing key would throw. It does, so the skip is safe.

The cache of browser windows needs no separate treatment. A window goes in only after the search returned something nonzero and that window produced a document, and with a zero explorer the search never returns anything nonzero. So a zero key can no longer enter it. The cached path for a real explorer stays in front of the search as it is, with its removal of an entry that stops yielding a document.

For an ordinary explorer that does embed a browser, nothing should look different. The same callback runs over the same children, and the first match ends the walk. IsIExplorerDisplayed still answers with the visibility of that match. When there is no match it now says false directly instead of passing a zero handle to APIWrapper.IsWindowVisible, which presumably gave false already. The visible differences are confined to the zero handle, where an unrelated window can no longer be picked, and to the displayed check on a platform without user32, which now answers false.

Some comments have to move with the behaviour. The one describing the walk as starting from the explorer handle would become false, so it gives way to one explaining that the value stays zero when nothing matches. The handle field and the summary at the top should also state what a zero handle means, because that meaning is now something the rest of the class relies on.

A test can pin the zero case with a stub IOutlookApplication whose ActiveExplorerHandle is IntPtr.Zero: GetUrl returns null, IsExplorerLoaded and IsIExplorerDisplayed return false, and SetUrl returns without throwing. That holds with or without user32. On Windows, a plain window with no browser child is a good second fixture, and ideally a top-level browser-class window is open during the zero case, since that is the situation in which the present search goes astray.

@@ -5,7 +5,9 @@
  * window for its HTML document with the registered WM_HTML_GETOBJECT message and
  * ObjectFromLresult. Two static dictionaries keyed by explorer handle are shared by every
  * instance: the last URL set through SetUrl, and the browser window found for that explorer. Each
- * public method obtains a fresh document and releases it before returning.
+ * public method obtains a fresh document and releases it before returning. Without an active
+ * explorer, or when it holds no browser window, no window is asked for a document and the public
+ * methods behave as if there is no browser.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
         private Guid IID_IHTMLDocument = new Guid("626FC520-A41E-11CF-A731-00A0C9082637");
         /// <summary>
         /// Captured once in the constructor, so a later change of active explorer is not seen by
-        /// this instance.
+        /// this instance. IntPtr.Zero means that there is no explorer window to search.
         /// </summary>
         private IntPtr activeExplorerHandle;
         /// <summary>
@@ -63,7 +65,8 @@
         {
             this.activeExplorerHandle = outlookApplication.ActiveExplorerHandle;
             // Seeds a null entry so that GetUrl's indexer finds the key even before any SetUrl.
-            if (!_lastUrlCollection.ContainsKey(this.activeExplorerHandle))
+            // Without an explorer no document is ever obtained, so there is no URL to remember.
+            if (this.activeExplorerHandle != IntPtr.Zero && !_lastUrlCollection.ContainsKey(this.activeExplorerHandle))
             {
                 _lastUrlCollection.Add(this.activeExplorerHandle, null);
             }
@@ -151,21 +154,11 @@
 
         public bool IsIExplorerDisplayed()
         {
-            var activeExplorerHandle = this.activeExplorerHandle;
-            var control = IntPtr.Zero;
-
-            // The callback stores the first matching browser window in control. If none is found,
-            // control stays IntPtr.Zero.
-            EnumProc callBackProc = new EnumProc(this.EnumWindows);
-            EnumChildWindows(activeExplorerHandle, callBackProc, ref control);
-
-            if (activeExplorerHandle == IntPtr.Zero)
-            {
-                return false;
-            }
-
-            // The visibility of the found browser window decides the result.
-            return APIWrapper.IsWindowVisible(control);
+            var control = this.FindBrowserWindow();
+
+            // The visibility of the found browser window decides the result. Without a browser
+            // window nothing is displayed.
+            return control != IntPtr.Zero && APIWrapper.IsWindowVisible(control);
         }
 
         private IHTMLDocument2 GetEmbeddedExplorer()
@@ -184,23 +177,11 @@
                 _explorerHandles.Remove(activeExplorerHandle);
             }
 
-            // Enumeration starts with lParam holding the explorer handle. EnumWindows overwrites
-            // it with the first matching child and stops the walk.
-            result = this.activeExplorerHandle;
-
-            EnumProc callBackProc = new EnumProc(this.EnumWindows);
-            try
-            {
-                EnumChildWindows(result, callBackProc, ref result);
-            }
-            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
-            {
-                // No user32 here (as under Mono): there is no embedded browser window to find.
-                return null;
-            }
-
-            // A document from the newly found window causes that window to be cached for later
-            // calls. A null document is returned without caching.
+            result = this.FindBrowserWindow();
+
+            // Without a browser window there is nothing to ask. A document from the newly found
+            // window causes that window to be cached for later calls. A null document is returned
+            // without caching.
             if (!result.Equals(IntPtr.Zero))
             {
                 var document = this.GetEmbeddedExplorer(result);
@@ -235,6 +216,36 @@
                 }
             }
             return document;
+        }
+
+        /// <summary>
+        /// Finds the first browser window embedded in the active explorer. Returns IntPtr.Zero when
+        /// there is no explorer, when it holds no matching window, or when user32 is unavailable.
+        /// </summary>
+        private IntPtr FindBrowserWindow()
+        {
+            // With a zero parent, EnumChildWindows would walk the top-level windows of the whole
+            // desktop, which belong to no explorer.
+            if (this.activeExplorerHandle == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+
+            // EnumWindows overwrites this with the first matching child and stops the walk. It
+            // stays IntPtr.Zero when nothing matches.
+            var browserWindow = IntPtr.Zero;
+            EnumProc callBackProc = new EnumProc(this.EnumWindows);
+            try
+            {
+                EnumChildWindows(this.activeExplorerHandle, callBackProc, ref browserWindow);
+            }
+            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
+            {
+                // No user32 here (as under Mono): there is no embedded browser window to find.
+                return IntPtr.Zero;
+            }
+
+            return browserWindow;
         }
 
         private int EnumWindows(IntPtr hWnd, ref IntPtr lParam)
